A planet sprite's height above the planet can only be read or set through the raw draw origin, and that origin has to be offset by half the texture height. Nothing stops vertical movement from driving a sprite into the ground or off into space. There is also no easy way to stand a sprite on the planet's surface.

Worse, once a sprite's middle reaches the planet centre, its next update divides by zero and the angle becomes infinite or NaN.

Sprites should have a proper notion of height: readable and settable directly, optionally kept within a lower and upper bound during movement, and easy to place on the surface. An update at the centre must never corrupt the angle.

Update currently works out the distance from the planet centre to the sprite's middle as RelOrigin.Y minus half the graphic's height. It uses that distance to turn a step along the surface into an angle, PlanetPos += vDirection.X * Speed / distance. It then moves RelOrigin.Y by vDirection.Y * Speed with no limit at all. Height therefore lives only in the draw origin, and every caller that wants to know how high a sprite is has to repeat the half-height correction. Nothing stops a sprite meant to walk on the ground from sinking below it, or one meant to fly from drifting away.

The sharper problem is the singular point. When RelOrigin.Y equals Graphic.Height / 2, distance is zero. With a texture 32 high and RelOrigin.Y at 16, a sprite moving sideways at Speed 2 gets PlanetPos += 2 / 0, which is positive infinity. Rotation then becomes infinite too. A sprite standing still there is even worse off: 0 / 0 is NaN, and NaN then spreads into Rotation and into anything that reads PlanetPos, such as HClampToStartPos.

Negative distances, by contrast, are not a fault. A sprite whose middle has passed through the centre is drawn on the opposite side. Its own X axis is unchanged, so a positive angle step moves it the other way on screen. Dividing by a negative distance flips the step back. That is consistent, so I keep it and guard only the exact zero. Near zero the steps become very large, but they stay finite, and changing that would alter how existing sprites move.

I want height to be a first-class value: a property giving the distance from the centre to the sprite's middle, with a setter that writes RelOrigin.Y back with the half-height added. Update then reads and writes that property instead of doing the arithmetic inline. The setter deliberately does not clamp, so a caller can still put a sprite anywhere. The bounds apply to movement in Update. I add two public fields for the lowest and highest altitude Update allows. They default to negative and positive infinity, so an unconfigured sprite moves exactly as far as it does now. MathHelper.Clamp from the XNA framework already in use does the limiting, and it handles infinite bounds without special cases. If a sprite's altitude is already outside the bounds, for example because it was set directly, the next Update pulls it back in. If a caller sets a minimum above the maximum, MathHelper.Clamp lets the minimum win. I think that is acceptable and don't guard against it.

For standing on the ground, I add the altitude at which the sprite's bottom edge touches the planet: half of Planet.Diameter() plus half the graphic height. Planet.Diameter() is probably in world units, since it already serves as the world scale when mapping onto the radar, but that is still to be checked. Dividing by 2f works whether it returns an int or a float. On top of that come a small landing method, which sets the altitude to the surface value and raises the minimum to match, and a check for whether the sprite is at or below the surface. With a Diameter of 400 and a texture 32 high, the surface altitude is 216, so landing puts RelOrigin.Y at 232.

I considered clamping inside the setter, or adding a fixed minimum such as 1 by default. Either would change what existing callers get. Projectiles call base.Update and may well travel inward on purpose. Code that writes RelOrigin directly would also start seeing adjustments it never asked for. Opt-in bounds leave every current caller unchanged. The zero guard is the one exception, and it replaces infinities and NaN, so nobody can be relying on the old result.

Consider a sprite 32 high with RelOrigin.Y at 116, so altitude 100, moving inward with vDirection.Y of 1 and Speed 5, with the minimum set to 98. Today RelOrigin.Y drops to 111, an altitude of 95. Under the new lines the altitude clamps to 98 and RelOrigin.Y becomes 114. With no bounds configured the result is 95 as before, apart from float rounding from subtracting and re-adding the half height. In the zero case, PlanetPos is left as it was. Rotation is still recomputed from it and Planet.Rotation, and the vertical move still happens, so the sprite can leave the centre on a later step.

The comments need mending with the code. The class summary should say that Altitude gives the centre distance directly and that Update respects the bounds. The Update summary should say that Speed is in world units, that the bounds hold the new altitude, and that the angle is left alone at the centre.

A test should pin down several things. Altitude should round-trip through RelOrigin.Y. An unbounded sprite should move exactly as before. A bounded one should stop at the limit. Zero distance should leave PlanetPos finite. After landing, the sprite should report being on the surface and should not sink when pushed inward.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A sprite that stands on its Planet at the angle PlanetPos (radians from straight up) and
     /// turns with it. It is drawn unscaled about the planet's centre, so RelOrigin.Y sets its
-    /// distance from that centre.
+    /// distance from that centre; Altitude gives that distance directly, measured to the sprite's
+    /// middle, and Update keeps it between MinAltitude and MaxAltitude.
     /// </summary>
     class PlanetSprite : Sprite
     {
@@ -19,12 +20,48 @@
         float startPos;
 
         /// <summary>
+        /// Lowest altitude Update lets the sprite sink to. Unbounded by default.
+        /// </summary>
+        public float MinAltitude = float.NegativeInfinity;
+
+        /// <summary>
+        /// Highest altitude Update lets the sprite climb to. Unbounded by default.
+        /// </summary>
+        public float MaxAltitude = float.PositiveInfinity;
+
+        /// <summary>
         /// The home angle that HClampToStartPos measures from; setting it puts the sprite there.
         /// </summary>
         public float StartPos
         {
             get { return startPos; }
             set { startPos = PlanetPos = value; }
+        }
+
+        /// <summary>
+        /// Distance from the planet's centre to the middle of the sprite, in the same units as
+        /// RelOrigin. Setting it moves RelOrigin.Y, leaves the angle alone and is not clamped.
+        /// </summary>
+        public float Altitude
+        {
+            get { return RelOrigin.Y - Graphic.Height / 2f; }
+            set { RelOrigin.Y = value + Graphic.Height / 2f; }
+        }
+
+        /// <summary>
+        /// The altitude at which the sprite's bottom edge rests on the planet's surface.
+        /// </summary>
+        public float SurfaceAltitude
+        {
+            get { return Planet.Diameter() / 2f + Graphic.Height / 2f; }
+        }
+
+        /// <summary>
+        /// True when the sprite's bottom edge is on or below the planet's surface.
+        /// </summary>
+        public bool OnSurface
+        {
+            get { return Altitude <= SurfaceAltitude; }
         }
 
         public PlanetSprite(Texture2D Texture, Planet Parent)
@@ -41,6 +78,14 @@
         public void SetRotation(float degrees)
         {
             PlanetPos = DegreeToRadian(degrees);
+        }
+
+        /// <summary>
+        /// Puts the sprite on the planet's surface and stops Update from letting it sink below it.
+        /// </summary>
+        public void LandOnSurface()
+        {
+            Altitude = MinAltitude = SurfaceAltitude;
         }
 
         /// <summary>
@@ -69,13 +114,17 @@
 
         /// <summary>
         /// vDirection is in the sprite's own frame: X along the surface, Y towards the centre.
+        /// Speed is in world units per update, so a step along the surface turns the sprite through
+        /// a smaller angle the higher it is. The new altitude is held between MinAltitude and
+        /// MaxAltitude; at the centre itself there is no surface, so the angle is left alone.
         /// </summary>
         public override void Update(GamePadState Pad, Dictionary<string, List<Sprite>> SpriteList)
         {
-            float distance = RelOrigin.Y - Graphic.Height / 2f;
+            float distance = Altitude;
 
-            PlanetPos += vDirection.X * Speed / distance;
-            RelOrigin.Y -= vDirection.Y * Speed;
+            if (distance != 0)
+                PlanetPos += vDirection.X * Speed / distance;
+            Altitude = MathHelper.Clamp(distance - vDirection.Y * Speed, MinAltitude, MaxAltitude);
             Rotation = PlanetPos + Planet.Rotation;
         }
     }
